Let existing event subscriptions follow the coordinator when its COM object is restarted or replaced. Today the provider is tied for good to the container it was built with: once a handler is subscribed, every later one goes to the same connection point, even if the server behind it is gone. The only way over is a new provider, with every subscriber attaching its handlers again. We want to point an existing provider at another container and keep all handlers subscribed, in order and still individually removable. If the new container cannot take them all, the current subscriptions must stay as they were.

The provider gets its container once, through a weak reference, and reads that reference only in Init. Init casts the target, looks up the connection point for the outgoing event interface, stores it in m_ConnectionPoint and starts a fresh list of sinks. A non-null m_ConnectionPoint means connected, so Init does not run again while a connection is held. That works for as long as one coordinator object serves the whole life of the provider.

It stops working when the coordinator goes away and a new one takes its place. The sinks are advised on a connection point that belongs to the old object, and nothing here lets a caller name another container. A handler subscribed afterwards joins the same old connection point, because the field is still set. The handlers look subscribed and simply never fire.

Unsubscribing everything is not a good way out either. In remove_OnDeviceDiscovered the sink leaves the list before Unadvise is called. If the server is dead and Unadvise throws, the sink is gone from the list, but the code after that call, which depends on the count taken before removal, is never reached. Even a clean teardown would only lead the next Init back to the same weak reference.

The sinks themselves are worth keeping. Each one carries a handler and a cookie, and only the cookie belongs to a particular connection point. So moving a subscription means advising the same sink on the new point and overwriting its cookie. No delegate has to be copied, which matters because a sink has a separate delegate field for each event kind. A version that rebuilt the sinks would have to know all those fields and would break quietly when one more is introduced.

I therefore give the provider a public Reconnect method that takes the new container. It holds the same lock as the other operations, finds the new connection point, advises every sink in the list on it, and only then switches the fields over. The list object and its order stay the same, so a removal that searches from the front finds the same duplicate first as it would have before the move.

The lookup has to be shared. Init does two jobs at present: it finds the point and it resets the state. Calling it from Reconnect would replace the sink list with an empty one and lose exactly what I want to keep. I split the lookup into FindEventsConnectionPoint, which takes a container and touches no field, and leave Init with the two assignments. The interface identifier stays in one place. A container that has been collected still produces a null target and a NullReferenceException, only raised one call deeper.

The order of operations is the main decision. Unadvising the old point first would avoid any overlap, but a failure on the new side would then leave nobody subscribed. Advising the new point first means the old connection is untouched until the new one is complete. The cost is a short window in which both points hold the sinks. If a caller passes the container already in use, an event raised in that window can reach a handler twice. I accept that, because the intended use is a different coordinator, and losing every subscription is much worse than one repeated call.

Take three sinks with cookies 1, 2 and 3 on the old point, and a new point that hands out 10, 11 and 12. Under the present lines there is no call that produces the second set, so the sinks keep 1, 2 and 3 and the old point. After Reconnect the sinks hold 10, 11 and 12 in the same order, m_ConnectionPoint is the new point, and 1, 2 and 3 have been unadvised on the old one. Removing the second handler then passes 11 to the new point, which is the right pairing.

Now let the new point refuse the third sink. AdviseAll has collected 10 and 11 when the call throws, so it unadvises those two, releases its reference to the new point and rethrows. At that moment no cookie on any sink has changed and neither field has been assigned. The provider still has 1, 2 and 3 on the old point, and the caller sees the original exception. A container without the event interface fails even earlier, in the lookup, with the same result.

The old side needs different treatment. The usual reason to reconnect is that the old server has died, so an Unadvise that fails there is expected and must not spoil a move that has already succeeded. TryUnadvise swallows COMException and InvalidComObjectException and nothing broader. The fields and cookies are switched before the old point is touched, so an exception of any other type would still leave the provider consistently on the new container. The rollback uses the same helper, so a failing cleanup does not hide the first error.

Two states without sinks need care. If nothing is connected, Reconnect only replaces the weak reference and the next subscription finds the new container through Init, which keeps the lazy lookup. The other state is a connection point that is set while the list is empty, which happens when Init succeeds and the first Advise then throws. There the cookie arrays have length zero, both loops do nothing, and the point itself is still exchanged. That also gets the provider out of the failed removal I described earlier.

Releasing the old point is safe even when both containers are the same object. The lookup then probably returns the same runtime wrapper with its count raised by one, and a single ReleaseComObject takes back only the earlier reference. The new container is held weakly, as in the constructor, so the caller still has to keep it reachable for later lookups. A null argument gets an ArgumentNullException, since a weak reference to nothing would only fail later in Init. An object of the wrong type fails at the cast, before the lock is taken.

One limit remains. A COM call on a single-threaded apartment can pump messages, and the monitor is reentrant, so a handler that runs during the move could unsubscribe on the same thread and change the list. The present removal code has the same exposure around its own Unadvise call, so I do not try to solve it only here. Two comments also need attention: the one that says the cookie comes from the moment the handler was added is no longer always true, and the field descriptions should say that the container and the cookies can change.

Tests can use a fake container and connection point that hand out known cookies, provided they are real COM objects, since ReleaseComObject rejects plain managed ones. They should pin down that all sinks arrive on the new point in order, that a later removal uses the new cookie, that a refusal on the third of three sinks leaves the old cookies and point in use, that a failing Unadvise on the old point does not surface, and that reconnecting with no handlers makes no lookup until the next subscription.

@@ -5,7 +5,9 @@
  * holds just that handler and records the sink, with its cookie, in a shared list. Each remove_
  * method finds the first sink whose delegate of the matching kind equals the given handler and
  * unadvises it by cookie. When that sink was the only one left, it also releases the connection
- * point and clears both fields, so the next add starts from scratch.
+ * point and clears both fields, so the next add starts from scratch. Reconnect moves all current
+ * sinks to the connection point of another container, for a coordinator that was restarted or
+ * replaced; the sinks and their order stay, and only their cookies change.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,13 +22,14 @@
         /// <summary>
         /// Held weakly so this provider never keeps the connection point container alive on its
         /// own; the target is read only in Init, so the container must still be reachable when a
-        /// subscription begins.
+        /// subscription begins. Set by the constructor and replaced by Reconnect.
         /// </summary>
         private WeakReference m_wkConnectionPointContainer;
         /// <summary>
         /// One sink per subscribed handler, of any event kind, in subscription order. It is null
         /// before the first add and again after the last remove, and being a non-generic ArrayList
-        /// its items are cast back to the sink type on every read.
+        /// its items are cast back to the sink type on every read. Reconnect keeps the list as it
+        /// is and only rewrites the cookies of its sinks.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
 
@@ -37,13 +40,13 @@
         private IConnectionPoint m_ConnectionPoint;
 
         /// <summary>
-        /// Called only under the lock, and only when m_ConnectionPoint is null, so it runs once per
-        /// cycle of first add to last remove.
-        /// </summary>
-        private void Init()
+        /// Looks up the connection point of the outgoing event interface on the given container.
+        /// It changes no field, so Reconnect can call it while the current connection is in use.
+        /// </summary>
+        private static IConnectionPoint FindEventsConnectionPoint(IConnectionPointContainer container)
         {
             // FindConnectionPoint fills this out parameter; if the container does not support the
-            // interface the call throws, and nothing below runs.
+            // interface the call throws, and the caller's state is left as it was.
             IConnectionPoint tmp = null;
             // The bytes form the interface identifier of the outgoing event interface;
             // FindConnectionPoint matches it exactly, so a wrong byte here means no connection
@@ -51,12 +54,20 @@
             Guid eventsGuid = new Guid(new byte[] { 0x55, 0x20, 0x00, 0x5c, 0xca, 0xc9,
                                                     0x70, 0x4e, 0x8c, 0x3b, 0x53, 0xef,
                                                     0xc5, 0xe3, 0x40, 0x93 });
-            ((IConnectionPointContainer)(m_wkConnectionPointContainer.Target))
-                .FindConnectionPoint(ref eventsGuid, out tmp);
-
+            container.FindConnectionPoint(ref eventsGuid, out tmp);
+            return tmp;
+        }
+
+        /// <summary>
+        /// Called only under the lock, and only when m_ConnectionPoint is null, so it runs once per
+        /// cycle of first add to last remove.
+        /// </summary>
+        private void Init()
+        {
             // Assigned only after the lookup succeeds, so a failed Init leaves the provider
             // unconnected and the next add tries again.
-            m_ConnectionPoint = (IConnectionPoint)tmp;
+            m_ConnectionPoint = FindEventsConnectionPoint(
+                (IConnectionPointContainer)(m_wkConnectionPointContainer.Target));
             // A fresh list replaces the null left by the last remove; sinks from an earlier cycle
             // were already unadvised and are never reused.
             m_aEventSinkHelpers = new ArrayList();
@@ -141,8 +152,9 @@
                         // Safe inside the loop because it is always followed by break, so the
                         // shift of later items never affects an iteration.
                         m_aEventSinkHelpers.RemoveAt(i);
-                        // Stops the COM object from calling this sink; the cookie is the one
-                        // Advise returned when the handler was added.
+                        // Stops the COM object from calling this sink; the cookie is the one the
+                        // current connection point returned, either when the handler was added or
+                        // in a later Reconnect.
                         m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
                         // count is the size before removal, so 1 means the list is now empty. With
                         // three handlers subscribed, the first two removals see 3 and 2 and keep
@@ -955,6 +967,104 @@
             m_wkConnectionPointContainer = new WeakReference(((IConnectionPointContainer)param0), false);
         }
 
+        /// <summary>
+        /// Moves every current subscription to the connection point of another container. If the
+        /// new container cannot take all sinks, the exception is passed on and the provider stays
+        /// on the old one. Both connections exist for a short time, so an event raised meanwhile
+        /// by a container that is passed in again can reach a handler twice.
+        /// </summary>
+        public void Reconnect(object container)
+        {
+            if (null == container)
+                throw new ArgumentNullException("container");
+
+            // As in the constructor, a wrong object fails here, before anything has changed.
+            IConnectionPointContainer newContainer = (IConnectionPointContainer)container;
+
+            bool __lockTaken = false;
+            try
+            {
+                Monitor.Enter(this, ref __lockTaken);
+
+                // Nothing to move; the next add finds the new container through Init.
+                if (null == m_ConnectionPoint)
+                {
+                    m_wkConnectionPointContainer = new WeakReference(newContainer, false);
+                    return;
+                }
+
+                // Both calls can throw, and neither changes a field or a sink.
+                IConnectionPoint newPoint = FindEventsConnectionPoint(newContainer);
+                int[] newCookies = AdviseAll(newPoint);
+
+                // The switch is complete before the old connection point is touched, so a failure
+                // there cannot leave sinks with cookies of the wrong connection point.
+                IConnectionPoint oldPoint = m_ConnectionPoint;
+                int[] oldCookies = new int[newCookies.Length];
+                for (int i = 0; i < newCookies.Length; i++)
+                {
+                    _IVsCoordinatorEvents_SinkHelper eventSink = (_IVsCoordinatorEvents_SinkHelper)(m_aEventSinkHelpers[i]);
+                    oldCookies[i] = eventSink.m_dwCookie;
+                    eventSink.m_dwCookie = newCookies[i];
+                }
+                m_ConnectionPoint = newPoint;
+                m_wkConnectionPointContainer = new WeakReference(newContainer, false);
+
+                for (int i = 0; i < oldCookies.Length; i++)
+                    TryUnadvise(oldPoint, oldCookies[i]);
+                Marshal.ReleaseComObject(oldPoint);
+            }
+            finally
+            {
+                if (__lockTaken) Monitor.Exit(this);
+            }
+        }
+
+        /// <summary>
+        /// Advises every sink in the list on the given connection point and returns the cookies in
+        /// list order. On failure it undoes what it advised and releases the connection point.
+        /// </summary>
+        private int[] AdviseAll(IConnectionPoint point)
+        {
+            int[] cookies = new int[m_aEventSinkHelpers.Count];
+            // Number of sinks advised so far, which is also how many the catch block must undo.
+            int advised = 0;
+            try
+            {
+                while (advised < cookies.Length)
+                {
+                    point.Advise((_IVsCoordinatorEvents_SinkHelper)(m_aEventSinkHelpers[advised]), out cookies[advised]);
+                    advised++;
+                }
+            }
+            catch
+            {
+                for (int i = 0; i < advised; i++)
+                    TryUnadvise(point, cookies[i]);
+                Marshal.ReleaseComObject(point);
+                throw;
+            }
+            return cookies;
+        }
+
+        /// <summary>
+        /// Unadvises on a connection point that is being given up. Its server may already be gone,
+        /// and then there is no connection left to end.
+        /// </summary>
+        private static void TryUnadvise(IConnectionPoint point, int cookie)
+        {
+            try
+            {
+                point.Unadvise(cookie);
+            }
+            catch (COMException)
+            {
+            }
+            catch (InvalidComObjectException)
+            {
+            }
+        }
+
         public void Dispose()
         {
             lock (this)
